When a handler is raised after waiting for a handle, the wait always lasts the same 30 seconds, and the handler is then raised even though the handle never fired. The handler cannot tell a finished request from one that never finished. Callers should be able to choose how long to wait, including without limit, and what is raised when time runs out: the same handler, a different one with the same arguments, or nothing. A wait time that is negative (other than the usual infinite value) or too long should be refused immediately. Existing calls must behave exactly as now.

The waiting form of RaiseAsync takes a handle, a delegate and its arguments. If the handle is not yet signalled, it registers a pool wait with WAIT_TIMEOUT, which the comment above the field gives as 30 seconds. The callback receives timedOut, but the only thing it does with it is write a trace warning. After that it calls Invoke(handler, args) whichever way the wait ended.

So two decisions are made on behalf of every caller. The length of the wait is fixed, and a timeout counts as a completion. The second is the more awkward one. A handler meant to run when a request completes also runs when it has not completed, with the same arguments, and the one piece of information that separates the two cases ends up in the trace output. A caller who cares has to test the handle again inside the handler, and for an auto-reset event that test would not even be reliable.

I want one additional overload that takes a TimeSpan and a second delegate, timeoutHandler, which is raised in place of handler when the wait runs out. A boolean such as "raise on timeout" is the other obvious shape, but it only covers raising the same thing or raising nothing. A second delegate covers those two and also a separate reaction: passing the same delegate twice is today's behaviour, passing null means nothing is raised, and passing something else lets the caller handle the late case. Appending a timed-out flag to the arguments would break the signature of every handler, so I rule that out.

The present method then becomes a call to the new one with WAIT_TIMEOUT and the same handler in both positions. That keeps one waiting path instead of two that could drift apart. The args array is already an object[], so it goes through the params parameter as it is and is not wrapped a second time. The new overload has a TimeSpan directly after the handle, where the old one has a Delegate, so a call written for the old form cannot bind to the new one.

Take a handle that is never signalled and a handler method called OnDone. Under the present lines, the warning "Timeout while waiting to raise OnDone" is traced after 30 seconds and OnDone runs. The old call gives exactly the same result after the change, because both delegates are OnDone. With the new overload, a timeout of five seconds and a method OnLate as timeoutHandler, the same warning naming OnDone is traced after five seconds and OnLate runs, while OnDone does not. If the handle is signalled after two seconds, OnDone runs and OnLate never does. The wait is registered to execute once, so the two can never both be raised for one call.

Null needs more care than before. Today a null handler returns before the handle is touched. With two delegates, returning on a null handler alone would throw away a caller who only wants to hear about a timeout, so the early return must require both to be null. For the old overload that is the same condition as now, since it passes one delegate twice. Inside the callback the selected delegate may be null, and Invoke asks it for its invocation list outside its try block, so a null there would throw on a pool thread. The callback therefore checks before invoking. The warning also has to find a name when handler is null, and then it uses timeoutHandler's.

The path that needs no wait stays as it is: a null, closed or already signalled handle leads to Post(handler, args). Only handler matters there, as no time has run out. Post starts with its own null check, so a caller who supplied only timeoutHandler simply gets nothing raised, which is right for a handle that has already fired.

The time itself needs a check. The pool registration accepts minus one millisecond as infinite and rejects other negative values and anything above int.MaxValue milliseconds, but it is only reached when the handle is still pending. Relying on it would mean that a timeout of minus five milliseconds passes unnoticed whenever the request happens to finish early and throws otherwise. Checking at the top makes it an ArgumentOutOfRangeException every time. Zero remains valid: the handle is tested by WaitOne(0) and again by the pool wait, and if it is not signalled either time, the timeout outcome follows straight away on a pool thread.

A wait without limit has a cost that belongs in the documentation. The registration keeps the delegates and arguments reachable until the handle is signalled, and nothing here lets a caller call it off. That is acceptable for an explicit choice, and the default stays bounded, so nobody gets it by accident.

Tests should pin down that an unsignalled handle with a short timeout raises only timeoutHandler, with the same arguments, and that a handle signalled in time raises only handler. They should also cover a null timeoutHandler raising nothing, a null handler with a timeoutHandler still reporting the timeout, and minus five milliseconds being refused even when the handle is already signalled. For the old overload, one case should confirm that the handler still runs after the default wait.

@@ -17,6 +17,11 @@
         private static readonly TimeSpan WAIT_TIMEOUT = TimeSpan.FromSeconds(EventHelper.DEFAULT_EVENT_TIMEOUT_SECS);
 
         /// <summary>
+        /// The timeout that stands for a wait without limit.
+        /// </summary>
+        private static readonly TimeSpan WAIT_FOREVER = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
         /// Raises the event later without blocking the caller: posted to the UI thread when the
         /// UI context is set up, otherwise run on a pool thread (a handler that needs the UI
         /// still goes to its dispatcher). Does nothing when there are no handlers.
@@ -31,14 +36,53 @@
         /// blocking the caller. A handle already signalled or closed raises at once, posted like
         /// <see cref="RaiseAsync(EventHandler, object, EventArgs)"/>. After a wait, a UIAction or
         /// a method marked UISynchronizationRequired runs on the UI thread, anything else on the
-        /// pool thread that waited.
+        /// pool thread that waited. To choose the timeout, or what is raised when it runs out, use
+        /// <see cref="RaiseAsync(WaitHandle, TimeSpan, Delegate, Delegate, object[])"/>.
         /// </summary>
         /// <param name="waitFor">The handle to wait for, e.g. a request's Completed.</param>
         /// <param name="handler">The handler to raise.</param>
         /// <param name="args">The handler's arguments.</param>
         public static void RaiseAsync(this WaitHandle waitFor, Delegate handler, params object[] args)
         {
-            if (handler == null)
+            RaiseAsync(waitFor, WAIT_TIMEOUT, handler, handler, args);
+        }
+
+        /// <summary>
+        /// Raises one of two handlers without blocking the caller: <paramref name="handler"/> once
+        /// the wait handle is signalled, or <paramref name="timeoutHandler"/> when the timeout runs
+        /// out first. A handle already signalled or closed raises <paramref name="handler"/> at
+        /// once. The threads are those of
+        /// <see cref="RaiseAsync(WaitHandle, Delegate, object[])"/>.
+        /// </summary>
+        /// <param name="waitFor">The handle to wait for, e.g. a request's Completed.</param>
+        /// <param name="timeout">
+        /// How long to wait. Minus one millisecond waits without limit; the handlers and arguments
+        /// are then kept until the handle is signalled.
+        /// </param>
+        /// <param name="handler">The handler to raise when signalled, or null for none.</param>
+        /// <param name="timeoutHandler">
+        /// The handler to raise on a timeout, or null for none. Pass the same handler twice to
+        /// raise it either way.
+        /// </param>
+        /// <param name="args">The arguments for whichever handler is raised.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative but not minus one millisecond, or is longer than
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public static void RaiseAsync(
+            this WaitHandle waitFor,
+            TimeSpan timeout,
+            Delegate handler,
+            Delegate timeoutHandler,
+            params object[] args)
+        {
+            // Checked here so that a bad timeout fails even when there is no need to wait.
+            if ((timeout < TimeSpan.Zero && timeout != WAIT_FOREVER) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            if (handler == null && timeoutHandler == null)
             {
                 return;
             }
@@ -55,12 +99,17 @@
                 {
                     if (timedOut)
                     {
-                        Trace.TraceWarning("Timeout while waiting to raise " + handler.Method.Name);
+                        Trace.TraceWarning("Timeout while waiting to raise " + (handler ?? timeoutHandler).Method.Name);
                     }
-                    Invoke(handler, args);
+
+                    Delegate due = timedOut ? timeoutHandler : handler;
+                    if (due != null)
+                    {
+                        Invoke(due, args);
+                    }
                 },
                 null,
-                WAIT_TIMEOUT,
+                timeout,
                 true);
         }
 
